The export tests only cover a Save As that is answered with a file name once. Two paths a user takes all the time are not pinned down. One is backing out of the Save As dialog: nothing should be written, no "Saved To:" notice should appear, and the remembered export folder should stay as it was. The other is exporting twice in a row: the second Save As should open in the folder the first export used. Please cover both cases, so that a regression in how the viewer remembers or skips an export is caught.

The export tests today drive the viewer's export through its Save As dialog. They find the dialog among `Application.OpenForms` by its "Save As" title and type a path into the file name combo box. That box is recognised by the suggested name, which starts with "4100012345-". Then they press the button whose text is "Save". Message boxes are read through `Get<string>(d, "msgbox_text")` and dismissed by pressing their first button.

There are two tests of this kind. The locked-file test holds out.xls open with `FileShare.None` and checks that no "Saved To:" notice appears. The folder test starts with `LastExportPath` set to the test folder, chooses sub\out.xls and checks three things: the dialog opened in the test folder, the notice reads "Saved To:" plus the path, and `LastExportPath` became sub. It also checks the workbook contents.

Both tests answer the dialog with a file name. Nothing exercises the Cancel button, which is the most common way out of a Save As. A viewer that writes a file anyway on cancel, shows the success notice, or stores some folder in `LastExportPath` would pass every current test.

Remembering the folder is only checked as a stored setting. No test shows that the next Save As actually opens there. A viewer that updates the setting but keeps seeding the dialog from a stale value would slip through. That gap is exactly what a second export in the same session would reveal.

So I want two new facts. The first cancels the dialog. The second runs two exports back to back from a shown viewer and records where each dialog opened.

Typing the path and finding the Save button is already spelled out twice, and the new test would add a third copy. I'll pull those two lines into a small static helper next to `C`. The helper puts the path into the file name box and returns the Save button rather than pressing it. The return matters because the locked-file test deliberately posts the click through `d.BeginInvoke`, while the folder test presses it inline. Returning the button lets each caller keep its own way of clicking. Its `BeginInvoke` comment stays true, since it still posts the Save click to the dialog's queue. The header comment of the file also has to say that export now covers a cancelled Save As and two exports in a row.

For the cancel test I follow the shape of the locked-file test. The viewer is built directly and not shown, and `Click(C(v, "rotMission"), "bExport_Click")` runs the handler. A 50 ms timer watches the visible forms. Message boxes are recorded and dismissed exactly as before. The first visible "Save As" gets its "Cancel" button pressed through `BeginInvoke`, and a `cancelled` flag stops it from being answered twice.

The test seeds `LastExportPath` with the test folder and then asserts four things. `cancelled` became true, which proves the dialog was really reached and the test is not vacuous. No message said "Saved To:". No .xls file exists anywhere under the test folder. `Settings["LastExportPath"]` still equals the test folder. I use `SearchOption.AllDirectories` for the file check so a stray write into some subfolder would also fail it.

I check for "Saved To:" rather than asserting that no message appeared at all. A polite "nothing exported" note on cancel would be acceptable, and I don't want to forbid it.

For the double export I follow the folder test, because the dialog has to report its `DirComboBox` text. That only makes sense while the viewer is up. The `Shown` handler starts the timer, presses `bExport` twice, and closes the viewer, which lets `ShowDialog` return.

The timer must not answer the same dialog instance twice. It fires every 50 ms, and a dialog may still be visible on a later tick. So I keep a `HashSet<Form>` of dialogs already answered and act only when `Add` succeeds.

The first dialog sends the file to sub\out1.xls. The second sends it to the test folder itself as out2.xls. Choosing a different folder for the second export gives the test two distinct folder changes to observe.

Take a test folder named viewer-abc for illustration. Under the current tests the only observable result of remembering the folder is that `LastExportPath` becomes sub after saving there. Under the new test the first dialog should report "viewer-abc", and the second should report "sub". The notices should read "Saved To:" followed by sub\out1.xls, and then "Saved To:" followed by viewer-abc\out2.xls. `LastExportPath` should end as the test folder again.

If the viewer stored the folder but seeded the second dialog from the setting as it stood when the viewer was constructed, the second entry would read "viewer-abc" and the test would fail. That is the point of the test. I also assert that both files exist, so a notice without a file behind it cannot pass.

Both new tests leave `LastExportPath` pointing into the per-test folder, which `Dispose` deletes. The existing tests already behave that way, and each export test seeds the setting before it runs, so no order dependence appears. The cancel test doesn't need sub at all. The double-export test creates sub itself, just as the folder test does.

Nothing existing loosens. The locked-file and folder tests keep every assertion and only call the helper for the two lines they share. The `Settings` property that other tests reach stays exactly as it is, so their reads and writes of `LastUpdateCheck` are untouched.

@@ -3,8 +3,9 @@
  * RotatorDevice's EEPROM and flash with 25 samples of a turning disc and saves them to a per-test
  * folder. Tests open the viewer through the main form or directly, then check the header labels,
  * the data table, chart series toggles, the 3D attitude of a selected row, and Excel export with
- * its Save As and message boxes. Modal dialogs are answered by 50 ms WinForms timers that look for
- * visible forms by title or type.
+ * its Save As and message boxes, including a cancelled Save As and two exports in a row that must
+ * each open where the last one saved. Modal dialogs are answered by 50 ms WinForms timers that
+ * look for visible forms by title or type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         /// so fails the test.
         /// </summary>
         static Control C(Control root, string name) => root.Controls.Find(name, true)[0];
+        /// <summary>
+        /// Types path into a visible Save As dialog's file name box, recognised by the suggested
+        /// "4100012345-" name, and returns its Save button so the caller chooses how to press it.
+        /// </summary>
+        static Button NameSaveAs(Form d, string path)
+        {
+            d.Controls.OfType<ComboBox>().First(c => c.Text.StartsWith("4100012345-")).Text = path;
+            return d.Controls.OfType<Button>().First(b => b.Text == "Save");
+        }
 
         // 25 samples a minute apart, one hour long; the disc on its edge turns 30 degrees a sample
         // (flash records laid out as in STANDIN.md; 200 counts at 0.1 degree a count).
@@ -183,10 +193,9 @@
                     else if (d.Text == "Save As" && !named)
                     {
                         named = true;
-                        d.Controls.OfType<ComboBox>().First(c => c.Text.StartsWith("4100012345-")).Text = xls;
                         // BeginInvoke posts the Save click to the dialog's own message queue
                         // instead of running it inside this Tick.
-                        d.BeginInvoke((Action)d.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick);
+                        d.BeginInvoke((Action)NameSaveAs(d, xls).PerformClick);
                     }
             };
             timer.Start();
@@ -199,6 +208,39 @@
         }
 
         [Fact]
+        public void CancellingTheSaveAsWritesNothingAndKeepsTheLastFolder()
+        {
+            var v = new RotatorAccMission(Saved());
+            Settings["LastExportPath"] = dir;
+            var said = new List<string>();
+            bool cancelled = false;
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (var d in Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList())
+                    if (d.GetType().Name == "MessageBoxForm")
+                    {
+                        said.Add(Get<string>(d, "msgbox_text"));
+                        d.Controls.OfType<Button>().First().PerformClick();
+                    }
+                    else if (d.Text == "Save As" && !cancelled)
+                    {
+                        cancelled = true;
+                        d.BeginInvoke((Action)d.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick);
+                    }
+            };
+            timer.Start();
+            Click(C(v, "rotMission"), "bExport_Click");
+            timer.Dispose();
+            // The dialog was reached and backed out of: no notice of success, no workbook
+            // anywhere below the test folder, and the remembered folder untouched.
+            Assert.True(cancelled);
+            Assert.DoesNotContain(said, t => t.StartsWith("Saved To:"));
+            Assert.Empty(Directory.GetFiles(dir, "*.xls", SearchOption.AllDirectories));
+            Assert.Equal(dir, Settings["LastExportPath"]);
+        }
+
+        [Fact]
         public void ExportStartsInTheLastFolder_WritesHeaderAndSamplesFrozen_RemembersTheNewFolder()
         {
             string file = Saved(), sub = Path.Combine(dir, "sub");
@@ -215,8 +257,7 @@
                         // The dialog's DirComboBox shows only the folder name, hence the
                         // comparison with Path.GetFileName(dir).
                         startedIn = d.Controls.OfType<Control>().First(c => c.GetType().Name == "DirComboBox").Text;
-                        d.Controls.OfType<ComboBox>().First(c => c.Text.StartsWith("4100012345-")).Text = Path.Combine(sub, "out.xls");
-                        d.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                        NameSaveAs(d, Path.Combine(sub, "out.xls")).PerformClick();
                     }
                     else if (d.Text == "Information")
                     {
@@ -254,5 +295,54 @@
                 Assert.Equal("#0.00", row.GetCell(3).CellStyle.GetDataFormatString());
             }
         }
+
+        [Fact]
+        public void ASecondExportStartsWhereTheFirstOneSaved()
+        {
+            string file = Saved(), sub = Path.Combine(dir, "sub");
+            Directory.CreateDirectory(sub);
+            Settings["LastExportPath"] = dir;
+            var v = new RotatorAccMission(file);
+            var startedIn = new List<string>();
+            var said = new List<string>();
+            // Each dialog is answered once, even if it is still visible on a later tick.
+            var answered = new HashSet<Form>();
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (var d in Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList())
+                    if (!answered.Add(d))
+                        continue;
+                    else if (d.Text == "Save As")
+                    {
+                        startedIn.Add(d.Controls.OfType<Control>().First(c => c.GetType().Name == "DirComboBox").Text);
+                        // The first export goes into sub, the second back into the test folder.
+                        NameSaveAs(d, Path.Combine(startedIn.Count == 1 ? sub : dir, "out" + startedIn.Count + ".xls")).PerformClick();
+                    }
+                    else if (d.Text == "Information")
+                    {
+                        said.Add(Get<string>(d, "msgbox_text"));
+                        d.Controls.OfType<Button>().First().PerformClick();
+                    }
+            };
+            v.Shown += (s, e) =>
+            {
+                timer.Start();
+                var export = (Button)C(v, "bExport");
+                export.PerformClick();
+                export.PerformClick();
+                v.Close();
+            };
+            v.ShowDialog();
+            timer.Dispose();
+
+            string first = Path.Combine(sub, "out1.xls"), second = Path.Combine(dir, "out2.xls");
+            // The second dialog must open in sub, where the first export saved, and the folder of
+            // the second file then becomes the remembered one.
+            Assert.Equal(new[] { Path.GetFileName(dir), "sub" }, startedIn);
+            Assert.Equal(new[] { "Saved To:" + first, "Saved To:" + second }, said);
+            Assert.True(File.Exists(first) && File.Exists(second));
+            Assert.Equal(dir, Settings["LastExportPath"]);
+        }
     }
 }
